Deferred chart-type actions and remembered chart types stay pending while they are being applied. A failing action, or an init that starts in the middle, makes finished work run again. Each pending item should be applied once only, in order, and unstarted actions should survive a failure.

BatchCommand_OnDoInit hands the whole _SetChartsTypeActions list to ForEach and sets the field to null only after ForEach returns. So "runs once" holds only if every action finishes quietly. If one throws, the assignment is skipped and the full list waits for the next init. If one leads to another init, that inner pass finds the same full list. An action that defers a further one changes the list under ForEach, which recent framework versions answer with an InvalidOperationException.

Take three actions A, B and C, where B throws. At present A and B have been started, the list still holds all three, and the next init starts again at A. Setting the field to null before ForEach would stop the repeat, but it would also lose C, which never ran. I prefer to take the first action off the list, invoke it, and look at the field again. After B throws, only C remains, and the next init runs just C. An inner init started by A runs B and C, and the outer loop then finds nothing left. An action added along the way runs in the same pass, after those already waiting. The field still ends as null after a normal pass.

RefreshChartsType has the same weakness. It clears the grid's ChartsType in the finally block, after the loop over ChangeSeriesTypeState. A type change probably rebuilds the grid and can start another init. With earlier types Line, Pie and current types Line, Line, the first step applies Line to entry 0 and changes nothing in the comparison, so an init arriving then would begin the same restore again. Clearing ChartsType just before the loop leaves such an init nothing to restore, while the loop keeps working from its local prevChartsType array. I keep the clearing in finally, because it also covers the path where the types are not re-applied.

The re-apply condition and the order of entries stay as they are, and exceptions still reach the caller. A test should pin down the A, B, C case across two inits, an action that defers another, and an action that triggers an inner init, counting one call for each. For chart types, it should check that ChartsType is already null when the first type change happens.

@@ -216,13 +216,15 @@
                 cs.RefreshMinMax();
             }
             this.RefreshChartsType();
-            if (this._SetChartsTypeActions != null)
-            {
-                // Each deferred action runs once, and the list is then dropped so a later init
-                // does not run it again.
-                this._SetChartsTypeActions.ForEach(x => x.Invoke());
-                this._SetChartsTypeActions = null;
-            }
+            // Each deferred action leaves the list before it runs, so neither a nested init nor a
+            // later one after an exception runs it again. Actions not yet started stay pending.
+            while (this._SetChartsTypeActions != null && this._SetChartsTypeActions.Count > 0)
+            {
+                var action = this._SetChartsTypeActions[0];
+                this._SetChartsTypeActions.RemoveAt(0);
+                action.Invoke();
+            }
+            this._SetChartsTypeActions = null;
         }
 
         private void RefreshChartsType()
@@ -244,6 +246,11 @@
                     // Except compares as sets.
                     if (prevChartsType.Length == newChartsType.Length && prevChartsType.Except(newChartsType).Count() != 0)
                     {
+                        // The earlier types leave the grid before they are applied, so an init
+                        // started by a type change does not re-apply them.
+                        if (_InternalGridChart.Grid != null)
+                            _InternalGridChart.Grid.ChartsType = null;
+
                         // Entry i is applied to ChartSets[i].
                         for (int i = 0; i < prevChartsType.Length; i++)
                             this.ChartSets[i].ChangeSeriesTypeState(prevChartsType[i]);
@@ -252,7 +259,8 @@
             }
             finally
             {
-                // The grid's ChartsType is cleared even when re-applying throws.
+                // The grid's ChartsType is cleared even when nothing is re-applied or when
+                // re-applying throws.
                 if (_InternalGridChart != null && _InternalGridChart.Grid != null)
                     _InternalGridChart.Grid.ChartsType = null;
             }
